Several behaviours around downloading are untested or only weakly tested. The folder list's sort check passes trivially, because after the Videos folder is wiped it probably lists just the one folder the test types. Nobody checks that folders already on disk are listed and accept downloads. Nobody checks that downloading into a folder is refused for MSN Soapbox, as a plain download is. Nobody checks that the downloader switch stops a downloader that a download started. Nobody checks that a working feedback entry holds back the messages queued behind it. Each of these needs a case with a real chance of failing.

The constructor deletes the whole Yougle Videos folder before every test. It does this so the file checks only see files from the current run. That is right for the files. It has a side effect on the folder checks, though. The folder test types a single name, "Clip Art", adds it and then reads the options. If the list of named folders comes from the subfolders of Videos, which is probably the case since DownloadTo writes into Videos plus the folder name, then at that point the list holds exactly "Clip Art". Take the assertion that the named folders equal themselves ordered by StringComparer.CurrentCulture. Against a one-element list it cannot fail. The sort is never exercised, and a list built in insertion order or reversed would pass just as well.

The fix is to give the sort something to do. Before the test opens the Clip Store, I create two folders on disk, "Zoo" and "Animals". I make them in that order on purpose, so that creation order and sorted order differ. "Clip Art" is then typed in between them alphabetically. The list now has to come out as Animals, Clip Art, Zoo, and any ordering other than the culture-aware one fails.

I keep the existing OrderBy check and also add an exact comparison against those three names. The OrderBy check still says what the rule is, and the exact list pins down what actually comes out. It also confirms that folders found on disk appear at all, which the OrderBy check alone would not catch if the disk folders were silently dropped.

Here is the concrete difference. Today, named is ["Clip Art"], and OrderBy of it is ["Clip Art"], so the check passes whatever the implementation does. With the new setup, suppose folders were appended as found and the typed one added at the end. Named would then be something like ["Zoo", "Animals", "Clip Art"], and ordering it gives ["Animals", "Clip Art", "Zoo"]. Both the OrderBy check and the exact check would fail. A correct implementation gives ["Animals", "Clip Art", "Zoo"] and passes both.

One thing remains to check. It is an inference that the folder list is read from disk when the Clip Store is opened, and not cached from an earlier launch. The directories are created before OpenClipStore calls Launch, which is as early as the test can make them. If the list turns out to be filled from somewhere else, the exact assertion is what would say so.

Once a folder from disk is listed, it should also take a download the same way a typed folder does. After the existing "Clip Art" download, the test chooses movie 1 again and sets DownloadFolders.Chosen to "Zoo". Chosen finds its option by IndexOf, so "Zoo" must be a listed string, which the exact assertion has just established. The test then waits for "Zoo/second - Clip Store.mp4" to exist with a length of 1000. I wait on the length as well as on existence. A file can appear before its bytes are flushed, and the pictures test already guards against this the same way. The second download starts only after the first file exists. Downloads queue anyway, so the order does not matter much.

The MSN Soapbox refusal is checked today only through Download. DownloadTo is a separate entry point. It takes the chosen movie and the chosen folder, and nothing pins down that it applies the same refusal. I add a case that creates an "Owls" folder on disk so it can be chosen. It opens MSN Soapbox and waits for "Owl Blinks". Then, inside one OnApp call, it chooses movie 0, chooses "Owls" and calls DownloadTo. After that it expects the feed text "Not Possible From MSN Soapbox", a null DLThread, no listening downloader and an empty Owls folder.

There is one trap in that case. YougleInterface.Watched is static, and the promotion plays on the fifth watch. Another test in the collection may leave the count high, and then this call could play the promotion instead of reaching the refusal. So I reset Watched to 0 after the source is open, the same way the existing Soapbox test sets it to 4. Creating the Owls folder before launch also depends on disk folders being listed, which the folder test now verifies directly.

The switch test starts the downloader from an idle state and then stops it. The case that matters more in use is different: a download has started the downloader, and the user presses the switch. If SwitchDownloader only tracked whether it had started the downloader itself, it might try to start a second one and return 1. I add a case that opens the Clip Store and downloads movie 0, which is the 9,000,000-byte file. It waits until the feed's Progress.X is above 0 and asserts the downloader is listening. It then expects SwitchDownloader to return 2 and the listener to go away. A further switch must return 1 and bring the listener back.

I deliberately do not assert that the transfer is cut short, or anything about the partial file. The constructor comment puts the large file at a minimum of 2.7 s, so the shutdown almost certainly lands mid-transfer. What happens to the half-written file, though, is not a behaviour the code states. Restarting at the end also shows that the shutdown leaves the switch in a usable state. Dispose calls StopDownloaders regardless, so the restarted downloader does not leak into the next test.

The feedback test covers a working entry that outlasts the three-second turn, gets replaced by an instant message and is cleared by Done. What it never has is a message queued behind a working entry. That is the normal situation during a long operation. The working entry must not be rotated out after three seconds, and the queued message must still appear once Done is called.

The new case creates a Feedback, starts a Working("busy") entry and then queues Message("after"). It sleeps 3500 ms, which is past one full turn, and asserts the text is still "busy". It then calls Done and waits for "after", and after that for the empty text. If the queue advanced on its own timer, "after" would show before Done and the check after the sleep would fail. If Done dropped the queue, the wait for "after" would never succeed. The existing test's check that Done leaves an empty text with nothing queued is not touched.

Last, the constructor comment says the deletion makes the file checks see only this run's files. That is no longer the whole reason: the folder checks now rely on starting from an empty Videos folder too. I widen the comment to mention the folders. No helper, no existing assertion and no existing test name changes, and every new check is an addition to what is already asserted.

@@ -38,7 +38,8 @@
 			Serve("clips.example/first.avi", new byte[9000000]);
 			Serve("clips.example/second.mp4", new byte[1000]);
 			Serve("clips.example/sunset.jpg", new byte[] { 1, 2, 3 });
-			// Removing earlier downloads makes the file checks below see only this run's files.
+			// Removing earlier downloads and download folders makes the file and folder checks below
+			// see only this run's files and the folders each test makes itself.
 			if (Directory.Exists(Videos))
 				Directory.Delete(Videos, true);
 		}
@@ -115,6 +116,25 @@
 		}
 
 		[Fact]
+		public void DownloadToAFolderIsRefusedForSoapbox()
+		{
+			Directory.CreateDirectory(Videos + "Owls");
+			YougleInterface iface = Launch("Video");
+			Open(iface, "MSN Soapbox");
+			WaitFor(() => Movies(iface).Contains("Owl Blinks"));
+			// Clearing the watch count keeps the promotion from playing in place of the refusal.
+			YougleInterface.Watched = 0;
+			// Choosing a folder does not get round the source's refusal: the same feedback shows,
+			// no downloader starts and nothing is written into the folder.
+			OnApp(() => { iface.Movies.ChosenIndex = 0; iface.DownloadFolders.Chosen = "Owls"; iface.DownloadTo(); });
+			WaitOnApp(() => iface.Feed.Text == "Not Possible From MSN Soapbox");
+			Assert.Null(YougleInterface.DLThread);
+			Assert.False(DownloaderListening());
+			Assert.Empty(Directory.GetFiles(Videos + "Owls"));
+			Close();
+		}
+
+		[Fact]
 		public void PicturesShowOnThePicturePageAndSaveUnderMyPictures()
 		{
 			string saved = Pictures + "/Yougle/Photo Wall/Sunset.jpg";
@@ -133,6 +153,10 @@
 		[Fact]
 		public void DownloadFoldersStaySortedAndTakeTheChosenMovie()
 		{
+			// Folders already on disk at launch sit on both sides of the one typed below, and are
+			// made out of order, so the order check has more than one name to hold.
+			Directory.CreateDirectory(Videos + "Zoo");
+			Directory.CreateDirectory(Videos + "Animals");
 			YougleInterface iface = OpenClipStore();
 			OnApp(() =>
 			{
@@ -151,6 +175,7 @@
 			List<string> named = folders.GetRange(1, folders.Count - 2);
 			Assert.Contains("Clip Art", named);
 			Assert.Equal(named.OrderBy(f => f, StringComparer.CurrentCulture), named);
+			Assert.Equal(new[] { "Animals", "Clip Art", "Zoo" }, named);
 
 			// Choice.Chosen finds the option by IndexOf, so the string must equal a listed folder;
 			// "[Cancel]" starts no download.
@@ -158,6 +183,9 @@
 			Assert.Null(YougleInterface.DLThread);
 			OnApp(() => { iface.Movies.ChosenIndex = 1; iface.DownloadFolders.Chosen = "Clip Art"; iface.DownloadTo(); });
 			WaitFor(() => File.Exists(Videos + "Clip Art/second - Clip Store.mp4"));
+			// A folder that was already on disk takes a download as a typed one does.
+			OnApp(() => { iface.Movies.ChosenIndex = 1; iface.DownloadFolders.Chosen = "Zoo"; iface.DownloadTo(); });
+			WaitFor(() => File.Exists(Videos + "Zoo/second - Clip Store.mp4") && new FileInfo(Videos + "Zoo/second - Clip Store.mp4").Length == 1000);
 			Close();
 		}
 
@@ -170,6 +198,22 @@
 			Assert.True(DownloaderListening());
 			Assert.Equal(2, OnApp(() => iface.SwitchDownloader()));
 			WaitFor(() => !DownloaderListening());
+			Close();
+		}
+
+		[Fact]
+		public void SwitchDownloaderShutsDownTheDownloaderADownloadStarted()
+		{
+			YougleInterface iface = OpenClipStore();
+			Choose(iface, 0, M => M.Download());
+			WaitOnApp(() => iface.Feed.Progress.X > 0);
+			Assert.True(DownloaderListening());
+			// A downloader started by a download counts as running, so the switch shuts it down
+			// rather than starting a second one, and can start it again afterwards.
+			Assert.Equal(2, OnApp(() => iface.SwitchDownloader()));
+			WaitFor(() => !DownloaderListening());
+			Assert.Equal(1, OnApp(() => iface.SwitchDownloader()));
+			Assert.True(DownloaderListening());
 			Close();
 		}
 
@@ -199,5 +243,22 @@
 			Assert.Equal("", OnApp(() => feed.Text));
 			Close();
 		}
+
+		[Fact]
+		public void WorkingEntryHoldsBackQueuedEntriesUntilDone()
+		{
+			Launch("Video");
+			Feedback feed = OnApp(() => new Feedback());
+			QueuedFeedback working = OnApp(() => feed.Working("busy"));
+			OnApp(() => feed.Message("after"));
+			// The message queued behind the working entry waits past a full three-second turn and
+			// shows only once the working entry is done.
+			Thread.Sleep(3500);
+			Assert.Equal("busy", OnApp(() => feed.Text));
+			OnApp(() => working.Done());
+			WaitOnApp(() => feed.Text == "after");
+			WaitOnApp(() => feed.Text == "");
+			Close();
+		}
 	}
 }
